The frame-rate and ping readout is always drawn in plain white, so a drop to a poor frame rate or a laggy connection looks exactly like a healthy one. Someone glancing at the corner of the screen has to read and judge the numbers themselves. The readout should change colour when the frame rate falls to a warning or critical level, or when the round-trip time climbs to one. Both levels and all three colours should be adjustable per scene from the inspector, and either check should be easy to switch off.

Today `OnGUI` rebuilds the label text every pass from `currentFPS` and, when a network client exists, from `NetworkManager.singleton.client.GetRTT ()`. It then draws the text twice: first in black, offset one unit right and down, and then again with `GUI.contentColor = Color.white`. Nothing in that path looks at the values it prints. Sixty frames per second and eight frames per second come out the same shade, and so do a 20 ms ping and a 900 ms one. The point of an on-screen counter is to be read at a glance, and a colour cue does that far better than reading digits.

The behaviour is per-project, and often per-scene. A menu scene may accept 30 FPS while gameplay should not. I therefore expose the thresholds and colours as public fields, which is how a MonoBehaviour is normally configured in Unity. I add `warningFPS` and `criticalFPS`, where a frame rate at or below the value tints the label. I add `warningPing` and `criticalPing` in milliseconds, where a round-trip time at or above the value tints it. I add `normalColor`, `warningColor` and `criticalColor`. `normalColor` defaults to `Color.white`, so a scene that changes nothing keeps today's look whenever the figures are healthy. A threshold of zero or less turns that check off. This gives a simple way to disable just the ping colouring, or just the FPS colouring, without a separate bool per check.

The label is a single string with one `GUI.Label` call for the visible copy. The simplest faithful design is one colour for the whole label, taken from the worse of the two measurements. I considered rich-text colour tags so that each line could be tinted on its own. The shadow pass draws the same string, though, and the tags would colour the black shadow too. That would defeat the shadow unless I built a second, tag-free string. A single worst-of colour keeps the two passes identical apart from `contentColor`, which is how they work now.

The choice sits in a small private helper, `PickTextColor(bool hasPing, int rtt)`. It computes a level of 0, 1 or 2. For FPS, critical is checked first and warning only otherwise. For ping, a critical hit raises the level to 2, and a warning hit raises it to 1 only if it is not already higher. The FPS result can therefore never be downgraded by a milder ping result. The level then maps to one of the three colour fields. Keeping this out of `OnGUI` leaves the drawing code readable and gives one obvious place to test.

To feed the helper, the ping value has to be captured once rather than read inline inside `AppendNumber`. The ping block now sets `hasPing = true` and stores `rtt = NetworkManager.singleton.client.GetRTT ()`. It then appends that same stored value, so the printed number and the coloured number cannot disagree within one pass. The condition guarding the block is unchanged, so the text is exactly what it was. When there is no client, `hasPing` stays false and the ping thresholds are ignored.

There is one edge case that would otherwise be wrong from the first frame. `currentFPS` starts at 0 and is only computed once `watch.ElapsedMilliseconds > 1000`. For roughly the first second the label reads "FPS: 0", and with any positive `criticalFPS` that would flash the critical colour on every scene load. I add a `fpsMeasured` flag. It is set right after `lastUpdateFrame = Time.renderedFrameCount`, so it becomes true after the first completed measurement, whichever inner branch ran. The helper skips the FPS comparison until then. During that first second the colour depends on ping alone, or is `normalColor` if there is no client.

The 9999 fallback in the else branch stays as it is. If it were ever reached, 9999 is far above any sensible warning level, so it would draw in the normal colour. That is harmless for a value that cannot happen while the outer check holds.

Here are two concrete cases with the defaults of 30/15 FPS and 150/300 ms. Suppose a measurement gives 62 frames over 1.033 seconds, so `currentFPS` is 60, and the RTT is 320. Today the label is white. Now FPS gives level 0 and ping meets `criticalPing`, so the label is drawn in `criticalColor`. Next suppose 26 frames over 1.04 seconds, giving `currentFPS` of 25, with no network client. Today it is white. Now 25 is at or below 30 but above 15, so the label takes `warningColor`. At exactly 30 FPS the warning also applies, because the comparison is `<=`. At exactly 150 ms the ping warning applies, because that comparison is `>=`.

Some text has to follow the code. The header comment describes a shadowed label and needs to mention the tint. The comment above the two `Rect`s speaks of "the white one" and "the white text". After this change that copy is drawn in the chosen colour, so I reword it to say the coloured copy. The shadow stays `Color.black` in every case, and the rectangles, the `+ 10.0f` padding and the GUI matrix scaling are all untouched. The visible copy now uses `GUI.contentColor = textColor`, where `textColor` comes from the helper just before drawing.

Nothing outside this class refers to it by name. The new members are additive public fields plus private state and a private method. Existing scenes that already hold this component will pick up the defaults when they are next serialized, which is the usual Unity behaviour for new fields. The scene will then start tinting at the default thresholds, and anyone who wants the old look can set the four thresholds to zero.

A test, probably an edit-mode test that sets the fields and calls the helper, should pin down several things. With `fpsMeasured` false, the FPS value never influences the colour. The boundary values 30, 15, 150 and 300 fall into the warning or critical level as described. A critical ping overrides a warning FPS, and a warning ping does not lower a critical FPS. A threshold of zero disables its check entirely, even for `currentFPS` of 0 or an RTT of 0. With `hasPing` false, any `rtt` value is ignored.

@@ -1,7 +1,8 @@
 /*
  * Draws the frame rate, plus the network round-trip time when a client exists, as a shadowed label
  * in the top right corner. The FPS figure is recomputed about once a second from rendered frames
- * over stopwatch time and redrawn on every GUI pass in between.
+ * over stopwatch time and redrawn on every GUI pass in between. The label is tinted with a warning
+ * or critical colour when the frame rate falls, or the round-trip time rises, past its thresholds.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
     private int currentFPS;
 
     private System.Text.StringBuilder sb = new System.Text.StringBuilder(32, 32);
+
+    // Frame rates at or below these values tint the label; zero or less switches the check off.
+    public int warningFPS = 30;
+    public int criticalFPS = 15;
+
+    // Round-trip times in milliseconds at or above these values tint the label; zero or less switches the check off.
+    public int warningPing = 150;
+    public int criticalPing = 300;
+
+    public Color normalColor = Color.white;
+    public Color warningColor = Color.yellow;
+    public Color criticalColor = Color.red;
+
+    // False until the first FPS figure is computed, so the initial 0 does not count as a drop.
+    private bool fpsMeasured;
 
     internal void OnGUI()
     {
@@ -66,6 +82,8 @@
 
             lastUpdateFrame = Time.renderedFrameCount;
 
+            fpsMeasured = true;
+
         }
 
         
@@ -75,9 +93,13 @@
         sb.Length = 0;
 		sb.Append ("FPS: ");
         sb.AppendNumber(currentFPS);
+		bool hasPing = false;
+		int rtt = 0;
 		if (NetworkManager.singleton != null && NetworkManager.singleton.client != null) {
+			hasPing = true;
+			rtt = NetworkManager.singleton.client.GetRTT ();
 			sb.Append ("\nPing: ");
-			sb.AppendNumber (NetworkManager.singleton.client.GetRTT ());
+			sb.AppendNumber (rtt);
 		}
         var text = sb.ToString();
 
@@ -85,16 +107,46 @@
         Vector2 size = GUI.skin.label.CalcSize(new GUIContent(text));
         size.x += 10.0f;
 
-		// The black copy sits one unit right of and below the white one and is drawn first so the
-		// white text paints over it; the extra 10 widens the box beyond the measured text.
+		// The black copy sits one unit right of and below the coloured one and is drawn first so the
+		// coloured text paints over it; the extra 10 widens the box beyond the measured text.
 		Rect shadowPosition = new Rect(screenWidth - size.x, 1.0f, size.x, size.y);
         Rect normalPosition = new Rect(screenWidth - 1.0f - size.x, 0.0f, size.x, size.y);
 
 
         GUI.contentColor = Color.black;
 		GUI.Label (shadowPosition, text);
-        GUI.contentColor = Color.white;
+        Color textColor = PickTextColor(hasPing, rtt);
+        GUI.contentColor = textColor;
 		GUI.Label (normalPosition, text);
     }
 
+    // Picks the label colour from the worse of the frame rate and the round-trip time: level 0 is
+    // normal, 1 is warning and 2 is critical. A threshold of zero or less switches that check off.
+    private Color PickTextColor(bool hasPing, int rtt)
+    {
+        int level = 0;
+
+        if (fpsMeasured)
+        {
+            if (criticalFPS > 0 && currentFPS <= criticalFPS)
+                level = 2;
+            else if (warningFPS > 0 && currentFPS <= warningFPS)
+                level = 1;
+        }
+
+        if (hasPing)
+        {
+            if (criticalPing > 0 && rtt >= criticalPing)
+                level = 2;
+            else if (warningPing > 0 && rtt >= warningPing && level < 1)
+                level = 1;
+        }
+
+        if (level == 2)
+            return criticalColor;
+        if (level == 1)
+            return warningColor;
+        return normalColor;
+    }
+
 }
